The Clouds of Desert stage says it starts in the ValleyNorthWest chunk, yet the whole opening happens in ValleyNorthEast: the Hebrews are spawned around CloudStart there, and Joshua's first walk to CloudMiddle happens there too. The stage should start in the same chunk where its characters appear and where the first scene plays out. Otherwise the player probably begins away from the caravan, or in a chunk that does not hold the spots the spawns rely on. The stage's start chunk and the scenario used for its opening spots should not be able to drift apart again.

The stage overrides StartChunk and returns "ValleyNorthWest". Everything else about the opening names a different chunk. The header comment describes the scene as taking place around the CloudStart spot in ValleyNorthEast. Both SpawnMultiple calls in Initializing pass spotScenario: "ValleyNorthEast" together with spot: "CloudStart". The first MoveManager.GameplayMoving call in Staging, which sends Joshua ahead to CloudMiddle, also passes spotScenario: "ValleyNorthEast". So the value the stage reports as its start contradicts every place that actually uses its starting area.

StartChunk is probably what the stage framework reads to decide which chunk to load, or where to put the player, before Initializing runs. If so, today the framework prepares ValleyNorthWest while the five characters are placed at a spot in ValleyNorthEast. At best the player starts in a neighbouring valley, looking at nothing, while Miriam, the Hebrew and Moses talk somewhere else. At worst the spot lookup for CloudStart runs against a chunk that is not loaded yet. I can't tell which from this class alone. Either way the value is wrong for this stage's own content, and that is the bug.

Which side is correct? The spawns, the move and the header comment all agree on ValleyNorthEast. StartChunk is the only outlier. The spots CloudStart and CloudMiddle are named consistently with that scenario in three calls. Whether a CloudStart spot even exists in ValleyNorthWest is unknown and would be a guess. So I fix StartChunk to ValleyNorthEast rather than moving the spawns to ValleyNorthWest.

The literal fix is a single string. But four separate literals carry the same meaning, "the scenario this stage opens in", and that duplication is almost certainly how the mismatch crept in. Changing only the getter leaves the same trap for the next person who relocates the scene. I want one private constant in the class, StartScenario, holding "ValleyNorthEast". StartChunk returns it, and the two SpawnMultiple calls and the CloudMiddle move pass it as spotScenario. A short comment on the constant explains why StartChunk has to match the spots. The header comment gets one extra clause saying that ValleyNorthEast is also the chunk the stage starts in, so the prose and the code agree.

A constant fits the file better than an extra virtual property or a helper. The class already uses plain string literals for every scenario, spot and nickname. A private const string keeps exactly that kind of value. It only gives it a name, with no change to how the framework calls the stage. The constant is private, so no other file can start depending on it. The public surface stays as it is: StartChunk is still an overriding string property with the same name.

I deliberately leave the Actioning call alone. It sends Joshua to CloudEnd in "ValleySouthEast". That is the destination of the KeepingNearCloud action, a different chunk by design. It is not the starting scenario, and folding it into the same constant would be wrong. The nicknames, the CloudRock cloud attached to Moses, the sky and camera calls, the dialogue texts and the order of the staged coroutines all stay exactly as they are. The fix is about where the stage begins, not what happens in it.

Here is a concrete comparison. Today, reading StartChunk on a new CloudsHelpingHebrews gives "ValleyNorthWest". Initializing then calls SpawnMultiple with spotScenario "ValleyNorthEast" and spot "CloudStart" for Moses, Aarao, Miriam and Joshua at offsets (0,0), (-5,3), (-2,-3) and (-6,-6). The second call places the scaled Hebrew with a general offset of 8 along +X. The reported start and the spawn scenario differ. After the fix, StartChunk gives "ValleyNorthEast". Both spawn calls resolve CloudStart in "ValleyNorthEast" with the same offsets, scale and look direction as before, so the two values are equal by construction.

The second example is Joshua's first move. Today and after the fix, GameplayMoving receives nickname "Joshua", spot "CloudMiddle" and a scenario of "ValleyNorthEast". Only the source of that string changes, from a literal to the constant. Behaviour of this call is therefore identical. The move now simply happens in the chunk the stage actually started in.

Callers will notice one thing: StartChunk returns a different string. Any code that loads the stage's start chunk will now load ValleyNorthEast. That is the intended correction. Nothing about saved data is at stake as far as this class shows. The value is computed fresh from the getter, and nothing in the class persists it.

There are edge cases to think through. If some level setup relied on ValleyNorthWest being loaded first, for example to stream ValleyNorthEast in as a neighbour, that reliance is probably accidental. It still has to be checked when the stage runs. I am not changing anything about chunk loading itself, only which chunk this stage names. If a future edit moves the opening to another valley, changing the constant moves the start chunk, both spawns and Joshua's first walk together. The ValleySouthEast destination stays independent.

A test should pin the invariant rather than the literal. Constructing the stage and reading StartChunk should give the same scenario the opening spots are resolved in, "ValleyNorthEast" today. A play-through check would confirm three things: Moses, Aarao, Miriam, Joshua and Hebrew_0 appear around CloudStart in the chunk the player starts in, the opening dialogue plays with them in view, and Joshua's GameplayMoving to CloudMiddle completes without a chunk transition. The later part of the stage should also be checked unchanged: the red tint, the fainting, the "Cloud" arriving from 50 units along +X after the one-second wait, the recovery after the four-second pause, and the KeepingNearCloud action ending at CloudEnd in ValleySouthEast.

The change is small but touches every place that names the opening scenario: the new constant with its comment, the StartChunk getter, the two spotScenario arguments in Initializing, the spotScenario of Joshua's first move, and the header sentence. Each serves the single purpose of making the start chunk and the opening spots agree and keeping them in agreement.

@@ -1,8 +1,9 @@
 /*
  * Stages a desert scene in which Joshua collapses from the heat and recovers once a cloud follows
  * him. Initializing spawns Moses, Aarao, Miriam and Joshua, plus a scaled-up Hebrew, around the
- * CloudStart spot in ValleyNorthEast. It then sets camera and sky and attaches the CloudRock cloud
- * to Moses. Staging chains coroutines with yield return, so each dialogue, move and action
+ * CloudStart spot in ValleyNorthEast, which is also the chunk the stage starts in. It then sets
+ * camera and sky and attaches the CloudRock cloud to Moses. Staging chains coroutines with
+ * yield return, so each dialogue, move and action
  * finishes before the next begins. Joshua's tint, fainting, the new cloud and his recovery must
  * follow that order.
  */
@@ -12,13 +13,17 @@
 
 public class CloudsHelpingHebrews : Stage
 {
+    // CloudStart and CloudMiddle are looked up in this scenario, so the stage starts in the same
+    // chunk; StartChunk and every opening spotScenario read it from here to stay in agreement.
+    private const string StartScenario = "ValleyNorthEast";
+
     public CloudsHelpingHebrews() { }
 
     public override string StartChunk
     {
         get
         {
-            return "ValleyNorthWest";
+            return StartScenario;
         }
     }
 
@@ -52,7 +57,7 @@
             recipes: hebreus,
             offset_arrayxz: offsetsXZ,
             spot: "CloudStart",
-            spotScenario: "ValleyNorthEast",
+            spotScenario: StartScenario,
             look: Vector3.left);
 
         // Spawn hebrews
@@ -65,7 +70,7 @@
             recipes: hebreus2, 
             variation: "Greco_Roman",
             spot: "CloudStart",
-            spotScenario: "ValleyNorthEast",
+            spotScenario: StartScenario,
             look: Vector3.left,
             offset: Vector3.right * 8 ,
             scale: Vector3.one * 8,
@@ -96,7 +101,7 @@
             "Joshua", "Vocês ficam aqui eu vou na frente!", "You stay I am going check things first.");
 
         // Joshua's sickness below starts only once this move to CloudMiddle has completed.
-        yield return MoveManager.GameplayMoving(spotScenario: "ValleyNorthEast", nickname: "Joshua", spot: "CloudMiddle");
+        yield return MoveManager.GameplayMoving(spotScenario: StartScenario, nickname: "Joshua", spot: "CloudMiddle");
 
         // Set Joshua sick
         CharacterManager.Customize("Joshua", "", materials: new string[] { "Skin", "ClothBase" }, color: "red", lerpColor: 0.4f);
